The screen-width resources are worked out once at launch, so after the device rotates, `FullScreenWidth` and the image and button widths still describe the old orientation. Those width resources should follow the current display while the app is in use, including a rotation that happens in the background. `ImageFullScreenHeight` and `ImageFullScreenWidthHorzional` should keep their launch values, and launch sizes should stay as they are.

`AddFullScreenWidthResource` reads `DeviceDisplay.MainDisplayInfo`, divides by the density and stores six sizes with `Resources.Add`. Nothing in the lifecycle methods refreshes them: `OnStart`, `OnSleep` and `OnResume` only deal with the timer and `ApplicationViewState`. Take a 1080 by 1920 pixel display at density 3, launched in portrait. `FullScreenWidth` is 360, `ImageFullScreenWidth` and `ImageWidthRequest` are 320, and `PatientCaseButtonWidth` is 150. After a rotation to landscape the screen is 640 units wide, but all four resources keep their portrait values. Running the method again is no answer, because `Resources.Add` throws on a key that already exists.

I move the four width-based entries into a method that takes the display info and assigns through the `Resources` indexer, so it works both at launch and later. The formulas do not change, so launch still gives 360, 320, 150 and 320 in the example. After the rotation the same method gives 640, 600, 290 and 600. `ImageWidthRequest` still copies `ImageFullScreenWidth`, so it must stay after that entry.

Refreshing all six sizes looks tidier, but it would do harm. `ImageFullScreenWidthHorzional` is the display height minus 40, which is 600 for a portrait launch and therefore already suits the landscape width. Recomputing it after the rotation would turn it into 320, just when the screen becomes wide. `ImageFullScreenHeight` would likewise drop from 340 to 60. I leave both at their launch values, still stored with `Resources.Add`. An app launched in landscape therefore keeps 60 and 320 for these two, exactly as it does now, and this change does not try to improve that case.

`MainDisplayInfoChanged` is a static event, so a subscription made in the constructor and never removed would keep an old `App` instance alive if the platform creates another one in the same process. The lifecycle methods already pair stopping and resuming the timer, so I use the same pairing: subscribe in `OnStart` and `OnResume`, and unsubscribe in `OnSleep`. The app then hears nothing while it sleeps, so `OnResume` also has to apply the current display info once. Without that, a rotation in the background would leave stale widths until the next change.

Assigning through the indexer notifies elements that use `DynamicResource`, while elements that use `StaticResource` keep the value they were built with. A page that is already open may therefore keep its old width, but pages created afterwards read the new one. How each page refers to these keys still has to be checked. A test should pin down the four widths after a change from portrait to landscape and back, the two height-based values staying put, and a rotation between `OnSleep` and `OnResume` being picked up on resume.

@@ -146,29 +146,43 @@
         {
             var displayInfo = DeviceDisplay.MainDisplayInfo;
 
-            var width = displayInfo.Width;
-            var density = displayInfo.Density;
-
+            SetScreenWidthResources(displayInfo);
+
+            // These two keep their launch values when the display changes. Resources.Add throws on
+            // a key that already exists, so they must not also be declared in the XAML loaded by
+            // InitializeComponent.
+            Resources.Add("ImageFullScreenHeight", displayInfo.Height / displayInfo.Density - 300);
+            // Uses the display height minus 40 as the width of the horizontal image.
+            Resources.Add("ImageFullScreenWidthHorzional", displayInfo.Height / displayInfo.Density - 40);
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            SetScreenWidthResources(e.DisplayInfo);
+        }
+
+        /// <summary>
+        /// Sets the resources that depend on the current screen width. It may run repeatedly,
+        /// because the indexer replaces existing values.
+        /// </summary>
+        private void SetScreenWidthResources(DisplayInfo displayInfo)
+        {
             // Converts pixels to device-independent units. For example, 1080 px at density 3 gives
             // 360, so ImageFullScreenWidth is 320 and PatientCaseButtonWidth is (360 - 60) / 2 =
             // 150.
-            var screenWidth = width / density;
-
-            // Resources.Add throws on a key that already exists, so these keys must not also be
-            // declared in the XAML loaded by InitializeComponent.
-            Resources.Add("FullScreenWidth", screenWidth);
-            Resources.Add("ImageFullScreenWidth", screenWidth - 40);
-            Resources.Add("ImageFullScreenHeight", displayInfo.Height / density - 300);
-            // Uses the display height minus 40 as the width of the horizontal image.
-            Resources.Add("ImageFullScreenWidthHorzional", displayInfo.Height / density - 40);
-            Resources.Add("PatientCaseButtonWidth", (screenWidth - 60) / 2);
+            var screenWidth = displayInfo.Width / displayInfo.Density;
+
+            Resources["FullScreenWidth"] = screenWidth;
+            Resources["ImageFullScreenWidth"] = screenWidth - 40;
+            Resources["PatientCaseButtonWidth"] = (screenWidth - 60) / 2;
             // Copies the value just stored, so this line must come after the ImageFullScreenWidth
             // entry.
-            Resources.Add("ImageWidthRequest", Resources["ImageFullScreenWidth"]);
+            Resources["ImageWidthRequest"] = Resources["ImageFullScreenWidth"];
         }
         
         protected override void OnStart()
         {
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
             ApplicationViewState.ActivityShown();
         }
         
@@ -176,12 +190,16 @@
         {
             // Stopping the timer here pairs with ResumeTimer in OnResume.
             TimerService.StopTimer();
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
             ApplicationViewState.ActivityHidden();
         }
 
         protected override void OnResume()
         {
             TimerService.ResumeTimer();
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            // Picks up a rotation that happened while the app was asleep.
+            SetScreenWidthResources(DeviceDisplay.MainDisplayInfo);
             ApplicationViewState.ActivityShown();
         }
 
